The pipe tile keeps a hand-written table of gate flags and sprite angles for every type and every quarter turn: forty-odd assignments that have to agree with each other by hand. The table also quietly misbehaves for negative turn counts. A tile given -1 turns keeps its unrotated gates and whatever rotation its prefab had, instead of behaving like three clockwise turns. I want rotation derived from each pipe's basic shape, so that any turn count, negative or positive, gives the right gates and sprite angle. Existing non-negative levels and the other tile types must behave exactly as they do today.

Today Start calls SetTileType, and it does two things. It writes the unrotated gate flags for types 1 to 4 and then calls FixOpenGates. FixOpenGates takes rotateNumber % 4 and switches first on tileType, then on that state. Every branch sets transform.rotation to a fixed Euler angle and writes all four hasOpenGateIn flags by hand. That is four states times three rotatable types, each a block of five assignments, plus a type 4 branch that sets every flag true again. Every one of those blocks encodes the same rule: each quarter turn moves every gate one side clockwise and turns the sprite by -90 degrees on z. The file's own comment says so. The table just spells the rule out twelve times.

The weakness the comment itself admits is the negative case. In C# the remainder keeps the sign of the dividend, so a rotateNumber of -1 gives a state of -1, and no inner case matches. The flags then stay as SetTileType left them, and transform.rotation is never assigned, so the sprite keeps the prefab's rotation. The rotateNumber doc even says "only its value modulo 4 matters", which is false for negative numbers. Level data that counts anticlockwise turns as negative, or anything that decrements rotateNumber, produces tiles whose gates and picture do not match the intended pose.

The second weakness is maintainability. Checking the table by eye is tedious. One swapped true/false in, say, type 3 state 2 would make water flow through a closed side, and nothing in the structure would make that stand out. The ground script reads these flags when it floods water, so a typo there breaks puzzles silently.

My plan is to keep SetTileType as the single place that states each shape in its unrotated pose, and to turn FixOpenGates into an application of the rule. It normalizes the turn count into 0..3, sets the sprite angle to -90 degrees times that count, and shifts the four flags one side clockwise that many times. The shift is a small private method. The new up takes the old left, right takes the old up, down takes the old right, and left takes the old down, with one temporary to hold up. I check it against the table. Type 2 at state 0 is open right and down; one shift gives up from left (closed), right from up (closed), down from right (open) and left from down (open), so down and left, as the old state 1 says. Type 3 at state 0 has left closed. One shift closes up, two close right and three close down, which matches the old comment about the three-way pipe.

Normalization goes in a small static helper. It takes the remainder and adds 4 when that is negative, so -1 becomes 3, -6 becomes 2, and non-negative values come out as plain % 4. I also thought about doing ((n % 4) + 4) % 4 inline. The named helper reads better and carries the explanation about C#'s sign rule in one place. Even int.MinValue is safe: its remainder by 4 is 0, so nothing overflows.

I considered a different design. I could store a static table of base gates per type and have FixOpenGates read from it, so that it never depends on the current flag values. The code already has a natural source of base gates, though: the switch in SetTileType, whose doc says it sets the unrotated gates. Duplicating that into a table would create a second source of truth, which is the problem I am removing. The cost of reusing SetTileType's flags is that FixOpenGates rotates whatever flags it finds, so calling it twice would turn the tile twice. It is private and its only caller is SetTileType, right after the flags are reset. I will say that in both doc comments so nobody calls it on its own later.

Types outside 1 to 3 must behave exactly as they do today. For type 4 the old branch only rewrote all four flags to true, which SetTileType had already done, and left the transform alone. For any other type, such as the 5 and 6 the ground script handles specially, no branch matched, so both the serialized flags and the prefab rotation stayed. An early return for any tileType below 1 or above 3 keeps all of that. It keeps the transform untouched for type 4 as well, which matters if that prefab has some deliberate rotation.

For non-negative rotateNumber and types 1 to 3 the results are identical. The angles -90f times 0, 1, 2 and 3 give 0, -90, -180 and -270, the same values the old branches pass to Quaternion.Euler; -0f produces the same identity rotation as 0f. The flags come out as the table had them, as the shift checks above show. For the straight pipe, states 2 and 3 come out as up-down and left-right again.

Two examples. Type 3 with rotateNumber -1: today the state is -1, no case matches, the flags stay open up, right and down with left closed, and the transform stays at the prefab's rotation. With the new lines the state is 3, the flags shift three times to open up, right and left with down closed, and the rotation is Euler(0, 0, -270). That is exactly what the old table gives for rotateNumber 3. Type 2 with rotateNumber 5: both versions compute state 1, giving down and left open and Euler(0, 0, -90). Any level that works today keeps working.

The shape descriptions that lived as comments inside the big switch, such as straight pipe states and the three-way pipe's closed side, still have value. I will move them to the cases in SetTileType, where each shape is now defined once. I will add a short note for the elbow, which had none, and for the four-way pipe. The comment at the top of FixOpenGates about a negative remainder leaving the unrotated gates becomes false, so it gets rewritten to say negative counts go anticlockwise. The rotateNumber doc gets the same correction. The tileType doc should mention that only types 1 to 3 are turned and that other types keep their prefab rotation as well as their flags. The file header's description of Start deriving flags and rotation from tileType and rotateNumber stays true.

Nothing outside the file needs to change. The public fields keep their names and types, SetTileType and FixOpenGates stay private, and the ground script still reads the same four flags after Start. The tests reach the grid of pipe scripts through reflection, and whatever they check about gates for non-negative rotations still holds.

A test should pin down three things. First, for each of types 1 to 3 and each rotateNumber from 0 to 3, the flags and transform.rotation equal the old table's values. Second, a negative count matches its positive equivalent: -1 against 3, -2 against 2, -5 against 3. Third, type 4 and an unknown type such as 5 leave the prefab's rotation and, for the unknown type, its serialized flags untouched, whatever rotateNumber holds. A test of a large count like 9 against 1 would also cover the normalization from the positive side.

@@ -28,8 +28,9 @@
     public class MiniGamePlumberPipeScript : MonoBehaviour
     {
         /// <summary>
-        /// Types 1 to 4 get their gates set in code; any other type keeps the gate flags serialized
-        /// on its prefab. The ground script treats types 5 and 6 specially when moving tiles.
+        /// Types 1 to 4 get their gates set in code, and types 1 to 3 are also turned by
+        /// rotateNumber; any other type keeps the gate flags serialized on its prefab and its
+        /// prefab rotation. The ground script treats types 5 and 6 specially when moving tiles.
         /// </summary>
         public int tileType;
         public bool hasOpenGateInUp;
@@ -37,7 +38,8 @@
         public bool hasOpenGateInDown;
         public bool hasOpenGateInLeft;
         /// <summary>
-        /// Number of quarter turns clockwise. Only its value modulo 4 matters.
+        /// Number of quarter turns clockwise. Only its value modulo 4 matters; a negative value
+        /// counts anticlockwise, so -1 gives the same pose as 3.
         /// </summary>
         public int rotateNumber;
         /// <summary>
@@ -73,32 +75,39 @@
         }
 
         /// <summary>
-        /// Sets the unrotated gates for the type, then lets FixOpenGates apply the rotation. The
-        /// first step only matters when FixOpenGates finds no matching state.
+        /// Sets the unrotated gates for the type, then lets FixOpenGates turn them by the rotation.
+        /// FixOpenGates rotates whatever flags it finds, so it must run only right after this.
         /// </summary>
         private void SetTileType(int type)
         {
             tileType = type;
             switch (type)
             {
+                // Straight pipe, up and down at state 0. States 0 and 2 both run up and down;
+                // states 1 and 3 run left and right.
                 case 1:
                     hasOpenGateInUp = true;
                     hasOpenGateInRight = false;
                     hasOpenGateInDown = true;
                     hasOpenGateInLeft = false;
                     break;
+                // Elbow, right and down at state 0, then down and left, left and up, and up and
+                // right at states 1 to 3.
                 case 2:
                     hasOpenGateInUp = false;
                     hasOpenGateInRight = true;
                     hasOpenGateInDown = true;
                     hasOpenGateInLeft = false;
                     break;
+                // Three-way pipe. The closed side is left at state 0, then up, right and down at
+                // states 1 to 3.
                 case 3:
                     hasOpenGateInUp = true;
                     hasOpenGateInRight = true;
                     hasOpenGateInDown = true;
                     hasOpenGateInLeft = false;
                     break;
+                // Four-way pipe, open on every side, so it is never turned.
                 case 4:
                     hasOpenGateInUp = true;
                     hasOpenGateInRight = true;
@@ -114,126 +123,45 @@
         {
             // Each step turns the sprite 90° clockwise (negative z) and shifts every gate one side
             // clockwise; for example, type 2, open right and down, becomes open down and left at
-            // state 1. A negative rotateNumber gives a negative remainder in C#, so no state
-            // matches and the unrotated gates from SetTileType stay.
-            int state = rotateNumber % 4;
-            switch (tileType)
+            // state 1. A negative rotateNumber counts anticlockwise, so -1 lands on state 3.
+            // The flags are turned from the unrotated pose that SetTileType has just set, and the
+            // sprite is turned by the same number of steps. The four-way pipe is open on every
+            // side, so it is neither turned nor touched here; other types keep their serialized
+            // gates and their prefab rotation.
+            if (tileType < 1 || tileType > 3)
             {
-                // Straight pipe. States 0 and 2 both run up and down; states 1 and 3 run left and
-                // right.
-                case 1:
-                    switch (state)
-                    {
-                        case 0:
-                            transform.rotation = Quaternion.Euler(0f, 0f, 0f);
-                            hasOpenGateInUp = true;
-                            hasOpenGateInRight = false;
-                            hasOpenGateInDown = true;
-                            hasOpenGateInLeft = false;
-                            break;
-                        case 1:
-                            transform.rotation = Quaternion.Euler(0f, 0f, -90f);
-                            hasOpenGateInUp = false;
-                            hasOpenGateInRight = true;
-                            hasOpenGateInDown = false;
-                            hasOpenGateInLeft = true;
-                            break;
-                        case 2:
-                            transform.rotation = Quaternion.Euler(0f, 0f, -180f);
-                            hasOpenGateInUp = true;
-                            hasOpenGateInRight = false;
-                            hasOpenGateInDown = true;
-                            hasOpenGateInLeft = false;
-                            break;
-                        case 3:
-                            transform.rotation = Quaternion.Euler(0f, 0f, -270f);
-                            hasOpenGateInUp = false;
-                            hasOpenGateInRight = true;
-                            hasOpenGateInDown = false;
-                            hasOpenGateInLeft = true;
-                            break;
-                    }
+                return;
+            }
 
-                    break;
-                case 2:
+            int state = NormalizeRotation(rotateNumber);
+            transform.rotation = Quaternion.Euler(0f, 0f, -90f * state);
+            for (int i = 0; i < state; i++)
+            {
+                RotateGatesClockwise();
+            }
+        }
 
-                    switch (state)
-                    {
-                        case 0:
-                            transform.rotation = Quaternion.Euler(0f, 0f, 0f);
-                            hasOpenGateInUp = false;
-                            hasOpenGateInRight = true;
-                            hasOpenGateInDown = true;
-                            hasOpenGateInLeft = false;
-                            break;
-                        case 1:
-                            transform.rotation = Quaternion.Euler(0f, 0f, -90f);
-                            hasOpenGateInUp = false;
-                            hasOpenGateInRight = false;
-                            hasOpenGateInDown = true;
-                            hasOpenGateInLeft = true;
-                            break;
-                        case 2:
-                            transform.rotation = Quaternion.Euler(0f, 0f, -180f);
-                            hasOpenGateInUp = true;
-                            hasOpenGateInRight = false;
-                            hasOpenGateInDown = false;
-                            hasOpenGateInLeft = true;
-                            break;
-                        case 3:
-                            transform.rotation = Quaternion.Euler(0f, 0f, -270f);
-                            hasOpenGateInUp = true;
-                            hasOpenGateInRight = true;
-                            hasOpenGateInDown = false;
-                            hasOpenGateInLeft = false;
-                            break;
-                    }
+        /// <summary>
+        /// Reduces a quarter-turn count to 0..3. C# keeps the sign of the dividend in %, so a
+        /// negative count is lifted by a full turn: -1 becomes 3 and -6 becomes 2.
+        /// </summary>
+        private static int NormalizeRotation(int quarterTurns)
+        {
+            int state = quarterTurns % 4;
+            return state < 0 ? state + 4 : state;
+        }
 
-                    break;
-                // Three-way pipe. The closed side is left at state 0, then up, right and down at
-                // states 1 to 3.
-                case 3:
-                    switch (state)
-                    {
-                        case 0:
-                            transform.rotation = Quaternion.Euler(0f, 0f, 0f);
-                            hasOpenGateInUp = true;
-                            hasOpenGateInRight = true;
-                            hasOpenGateInDown = true;
-                            hasOpenGateInLeft = false;
-                            break;
-                        case 1:
-                            transform.rotation = Quaternion.Euler(0f, 0f, -90f);
-                            hasOpenGateInUp = false;
-                            hasOpenGateInRight = true;
-                            hasOpenGateInDown = true;
-                            hasOpenGateInLeft = true;
-                            break;
-                        case 2:
-                            transform.rotation = Quaternion.Euler(0f, 0f, -180f);
-                            hasOpenGateInUp = true;
-                            hasOpenGateInRight = false;
-                            hasOpenGateInDown = true;
-                            hasOpenGateInLeft = true;
-                            break;
-                        case 3:
-                            transform.rotation = Quaternion.Euler(0f, 0f, -270f);
-                            hasOpenGateInUp = true;
-                            hasOpenGateInRight = true;
-                            hasOpenGateInDown = false;
-                            hasOpenGateInLeft = true;
-                            break;
-                    }
-
-                    break;
-                // The four-way pipe is open on every side, so no rotation is applied.
-                case 4:
-                    hasOpenGateInUp = true;
-                    hasOpenGateInRight = true;
-                    hasOpenGateInDown = true;
-                    hasOpenGateInLeft = true;
-                    break;
-            }
+        /// <summary>
+        /// Shifts every gate one side clockwise: up moves to right, right to down, down to left
+        /// and left to up.
+        /// </summary>
+        private void RotateGatesClockwise()
+        {
+            bool up = hasOpenGateInUp;
+            hasOpenGateInUp = hasOpenGateInLeft;
+            hasOpenGateInLeft = hasOpenGateInDown;
+            hasOpenGateInDown = hasOpenGateInRight;
+            hasOpenGateInRight = up;
         }
     }
 }
